When a touch test is given a layer name that doesn't exist, or is asked to test only an object that has no Collider, it simply reports no touch or a misleading one. These setup mistakes should show up as console warnings that name the culprit, with results unchanged.

Both touch tests hide a setup mistake behind an ordinary answer. In TouchingLayer the result of LayerMask.NameToLayer goes straight into a shift. Unity returns -1 for an unknown name, and C# masks the shift count, so 1 << -1 sets bit 31. The ray then tests layer 31, which usually looks like a plain miss and could even be a false hit. In TouchingGameObject, when ignoreOtherColliders is set, an object without a Collider fails the null check and takes the same path as a ray that missed.

I want a warning at each of these points and no change to the answers. Returning early for an unknown layer is tempting, but it would change the result for anything that happens to sit on layer 31, so the mask stays as it is and the message says which layer is really being tested. For the missing Collider I split the null check from the raycast, so the warning belongs only to that case and an ordinary miss stays quiet. Passing gObject as the log context lets someone click the message and land on the object.

Take a layer name "Ballon" that is not defined. Today the mask silently becomes bit 31; with the change the mask is the same, but the console names "Ballon" and layer 31. A defined layer at index 8 still gives 256 and logs nothing. For an object called "SnapPoint" with no Collider, the answer today is false without a word; it is still false, now with a warning that names it. PlaceBuntingTask uses this mode on its current snap point, so a snap point set up without a Collider would now show itself.

The warnings repeat on every call while the mistake remains, which can be noisy if a caller polls each frame. I accept that, since remembering what was already reported would need static state for a fault that should be fixed in the scene. Tests should pin down one warning per faulty call, unchanged return values, and silence for a valid layer and for a Collider the ray misses.

@@ -164,9 +164,17 @@
             return false;
         Ray ray = camera.ScreenPointToRay(touchPos);
         RaycastHit hit;
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            // An unknown name gives -1, and C# masks the shift count below, so bit 31 is the one
+            // set. Without this message the mistake looks like an ordinary miss.
+            Debug.LogWarning("MPInput.TouchingLayer: no layer is named \"" + layerName +
+                             "\", so layer 31 is tested instead.");
+        }
         // Builds a one-bit mask for the named layer: layer 8, for example, gives 1 << 8 = 256.
         // Only colliders on that layer within 1500 units can be hit.
-        int layerMask = 1 << LayerMask.NameToLayer(layerName);
+        int layerMask = 1 << layer;
         if (Physics.Raycast(ray, out hit, 1500, layerMask))
         {
             Debug.DrawLine(ray.origin, hit.point);
@@ -187,7 +195,13 @@
         if (ignoreOtherColliders)
         {
             Collider collider = gObject.GetComponent<Collider>();
-            if (collider != null && collider.Raycast(ray, out hit, rayDistance))
+            if (collider == null)
+            {
+                // Passing gObject as context lets the console message select it in the editor.
+                Debug.LogWarning("MPInput.TouchingGameObject: \"" + gObject.name +
+                                 "\" has no Collider, so it can never be touched.", gObject);
+            }
+            else if (collider.Raycast(ray, out hit, rayDistance))
             {
                 Debug.DrawLine(ray.origin, hit.point);
                 return true;
